Pressing a rating row for info a second time before the first reply arrives makes the player or alliance panel open twice, with the alliance sound played twice. If the row is cleaned up while both presses are outstanding, it can still open a panel afterwards. A row waiting for one alliance also opens whichever alliance's info arrives first, even one it never asked for.

A row should open at most one panel per outstanding request and none once cleaned. For alliances, it should keep waiting until the alliance last requested arrives.

Both ShowUserStatistics and ShowAlliancePanel add their handler to a shared event on every call and then send a request. The handler removes itself when it runs, which is meant to make it one-shot. That only holds if the row is subscribed once, and nothing in either method ensures that. A C# delegate happily holds the same handler several times, and each -= takes out only one copy.

Take a row pressed twice for alliance 12 before any reply. AllianceInfo now holds EnemyAllianceInfoHandler twice for that row. When the first reply is raised, the invocation list is already fixed, so both copies run even though the first one unsubscribes. OpenPanel is called twice and the "alliance" sound plays twice. Under the new lines the second press drops the earlier subscription before adding its own, so the first reply for 12 opens one panel, and the second reply finds nobody waiting. The player statistics path has the same flaw and gets the same treatment.

Clean suffers from the same cause. It performs one removal per event, so with two copies subscribed one survives, and a later reply reaches a row that has already been cleaned. Once a row can never hold more than one copy, the single removal in Clean is enough. I put the removal and the waiting state together in a small private method per event, so that Clean, a fresh press and the handler all end a wait in the same way.

The alliance handler has a second weakness: it accepts any AllianceData. Suppose a row asks for alliance 12 and info for alliance 7 is raised first, perhaps because another row or panel asked for it. Today the row unsubscribes and opens the panel for 7, and the reply for 12 is then ignored by this row. With the requested id remembered, 7 does not match 12, so the handler returns and stays subscribed, and the reply for 12 opens the right panel. If the same row asks for a different alliance while waiting, the newer id replaces the older one, so the latest press wins.

I do not add the same check to the statistics handler. It passes the whole UserStatistic to ShowEnemyPlayerPanel, and nothing in this code tells me which member would identify the player. So a row waiting for statistics still opens whatever statistic arrives next, and two different rows waiting at once can still both react to one reply. Matching there would be a sensible follow-up, after checking what UserStatistic carries.

A tempting alternative is to ignore a press while a reply is outstanding. I decided against it because a reply that never comes, say after a lost connection, would leave the row dead until it is cleaned. Replacing the subscription and sending the request again keeps a repeated press useful as a retry, and costs at most an extra request, which is already sent today.

The waiting state also covers a subtler case. If some other handler of the same event cleans this row while the event is being raised, unsubscribing does not stop the call already in the invocation list. The handlers therefore check their state first: a cleared flag for statistics, or a null id for alliances, which never equals a real alliance.Id. The state is set before the request goes out, so a manager that answers synchronously still works. The method signatures stay as they are, so the derived lists that pass a user or alliance id need no change.

Tests should pin down that two presses followed by one reply open exactly one panel, for both kinds, and that two presses, then Clean, then a reply open none. For alliances, a request for 12 followed by info for 7 should open nothing and play no sound, and the later info for 12 should open the panel once. A single press with a matching reply must still open its panel, and a further press after that must work again.

@@ -3,7 +3,9 @@
  * crest textures that the prefab binds to. InitGerb turns an alliance's semicolon-separated crest
  * string into icon and form textures, and InitAvatar switches the row to an avatar.
  * ShowUserStatistics and ShowAlliancePanel each subscribe a one-shot handler, send a request, and
- * open the matching panel when the reply event arrives. Clean removes both handlers.
+ * open the matching panel when the reply event arrives. A row holds at most one subscription per
+ * event, and an alliance reply counts only if it is for the alliance last requested. Clean ends
+ * both waits.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,8 @@
         base.Clean();
         // In C#, removing a handler that was never added does nothing, so both removals run
         // unconditionally in case a request is still pending.
-        CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
-        CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+        StopWaitingForStatistic();
+        StopWaitingForAlliance();
     }
     protected void InitGerb(Data.AllianceData alliance)
     {
@@ -155,32 +157,54 @@
 
 
 
+    private bool _statisticAwaited;
     protected void ShowUserStatistics(int userId)
     {
         // The handler removes itself on the first StatisticReceived event and opens the panel for
-        // the statistic that event carries.
+        // the statistic that event carries. A repeated press replaces the earlier subscription,
+        // otherwise one reply would open the panel twice.
+        StopWaitingForStatistic();
+        _statisticAwaited = true;
         CoreBase.Game.EnemyManager.StatisticReceived += UserStatisticReceivedHandler;
         CoreBase.Game.EnemyManager.RequestStatistic(userId);
     }
+    private void StopWaitingForStatistic()
+    {
+        _statisticAwaited = false;
+        CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+    }
     void UserStatisticReceivedHandler(Data.UserStatistic user)
     {
-        CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+        // The row may have been cleaned while this very event was being raised.
+        if (!_statisticAwaited) return;
+        StopWaitingForStatistic();
         PanelManager.ShowEnemyPlayerPanel(user, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
     }
 
 
 
+    private int? _awaitedAllianceId;
     protected void ShowAlliancePanel(int allianceId)
     {
         // Uses the same one-shot pattern. The handler passes both the id and the whole alliance
         // object to EnemyAlliancePanel, then plays the alliance sound.
+        StopWaitingForAlliance();
+        _awaitedAllianceId = allianceId;
         CoreBase.Server.Alliance.AllianceInfo += EnemyAllianceInfoHandler;
         CoreBase.Game.AllianceManager.GetAllianceInfo( allianceId );
     }
+    private void StopWaitingForAlliance()
+    {
+        _awaitedAllianceId = null;
+        CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+    }
 
     void EnemyAllianceInfoHandler(Data.AllianceData alliance)
     {
-        CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
+        // Info about another alliance is not our reply, so keep waiting. A null id means that the
+        // row no longer waits and never matches.
+        if (alliance.Id != _awaitedAllianceId) return;
+        StopWaitingForAlliance();
         PanelData panelData = new PanelData();
         panelData.Set("allianceId", alliance.Id);
         panelData.Set("alliance", alliance);
